When a search ends, the progress strip gives no sign of it. The timer quietly stops and the line keeps reading "… folders and … files searched", exactly as it did while the search was running. It also never says how many folders and files were found. Once the search is over, the status line should say that it has finished and report the found counts next to the searched counts.

Today each tick of `on_update_timer` calls `take_search_progress`. When that returns true, the only thing that happens is `update_timer.Enabled = false`. The end of the search is not recorded anywhere that `OnPaint` can read. `OnPaint` always formats the same text from `folders_searched` and `files_searched`, so a running search and a finished one look the same. The control also builds lists of every found folder and file in `dirs` and `files`, but only draws them as circles. It never turns them into a number, even though that number is what a user wants to read once the circles stop appearing.

I want a `finished` flag on the control. It is set in the same branch that disables the timer, so it turns on exactly when the search reports its end and never turns off. I considered reading `update_timer.Enabled` in `OnPaint` instead. That does not work: the timer is also disabled before `expand` has run, and the flag states the intent more plainly anyway. The branch sits before the path copying in the same `try`, and `Invalidate` runs after it on that tick. So the tick that reports the end also repaints with the finished text.

For the found counts I reuse the layout `draw_list` already relies on. A list's ints at +12 and +16 mark where its entries begin and end, and each entry is 36 bytes. A small `count_list` helper returns that span divided by 36. That is cheap enough to call on every paint, and it avoids keeping a second pair of counters in sync with what `on_update_timer` appends. I only use the found counts in the finished text. While the search runs, the line stays exactly as it is now, so nothing changes for a search in progress.

Here is one example. Suppose the `dirs` list begins at 0x1000 and ends at 0x1048, `files` is empty, and 1234 folders and 5678 files have been searched. Then `count_list(dirs)` is 72 / 36 = 2 and `count_list(files)` is 0. Before the end, the line reads "1,234 folders and 5,678 files searched" (group separators depend on the current culture), both under the present code and under the new code. After `take_search_progress` returns true, the present code still shows that line. The new code shows "Search finished: 1,234 folders and 5,678 files searched, 2 folders and 0 files found".

Edge cases. The collapsed state is unaffected, because `OnPaint` still returns early at `Height == 0`, and the timer only starts in `expand`. The longer text is still measured with `MeasureText` and backed by the filled rectangle, so no circles show through it. On a narrow control it may run past the right edge, just as the current text can. A test should pin down three things: the flag stays false through ticks where `take_search_progress` returns false, it becomes true on the tick that returns true, and `count_list` gives 0 for an empty list and n for n appended entries.

@@ -131,6 +131,11 @@
         Height = 0;
     }
 
+    /// <summary>
+    /// Set once take_search_progress reports the end, so the status line can say the search is done.
+    /// </summary>
+    private bool finished;
+
     /// <summary>The folders (+0) and files (+24) found go to dirs and files; those searched (+48, +72) are counted.</summary>
     private unsafe void on_update_timer(object sender, EventArgs e)
     {
@@ -140,9 +145,12 @@
         try
         {
             // True ends the search. This tick's results are still drawn, but the timer does not
-            // tick again.
+            // tick again, and from now on the status line reads as finished.
             if (Module1.take_search_progress(controller, progress))
+            {
                 update_timer.Enabled = false;
+                finished = true;
+            }
             for (int i = 0; i < 2; i++)
             {
                 // Found list i sits at +24*i. Its int at +12 marks where its 56-byte paths begin
@@ -178,6 +186,15 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// How many entries a list holds: the span between its ints at +12 and +16, 36 bytes per entry.
+    /// </summary>
+    private unsafe uint count_list(SearchResultsHandle list)
+    {
+        uint* fields = (uint*)list.op_MemberSelection();
+        return (fields[4] - fields[3]) / 36;
+    }
+
     protected override unsafe void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
@@ -186,7 +203,13 @@
             return;
         draw_list(e.Graphics, dirs, Color.Goldenrod);
         draw_list(e.Graphics, files, SystemColors.Highlight);
-        string searched = String.Format("{0:N0} folders and {1:N0} files searched", folders_searched, files_searched);
+        // Once the search has ended the line says so and also counts what was found; until then it
+        // only counts what was searched.
+        string searched;
+        if (finished)
+            searched = String.Format("Search finished: {0:N0} folders and {1:N0} files searched, {2:N0} folders and {3:N0} files found", folders_searched, files_searched, count_list(dirs), count_list(files));
+        else
+            searched = String.Format("{0:N0} folders and {1:N0} files searched", folders_searched, files_searched);
         // Sized to the text and placed at the bottom left, 2 pixels in from the edges.
         Rectangle place = new Rectangle(new Point(2, Height - Font.Height - 2), TextRenderer.MeasureText(searched, Font));
         // The background is filled first so no circles show through the text.
